Every generated column is capped at one scatter, one bonus and one jackpot, and that cap is written into both generators as a hard-coded "fewer than one so far" check. A game that wants two scatters on a reel, or a cap on some other symbol, cannot get it without changing this class. Both the string and the numeric generators should accept optional per-column limits for any symbol type. Callers that pass nothing should keep today's behaviour exactly: one scatter, one bonus and one jackpot per column, with everything else unlimited.

Both `generate` methods enforce the same rule in the same way. Each column gets three integer counters, `scatterSymbolCount`, `bonusSymbolCount` and `jackpotSymbolCount`. A pre-scan seeds them from cells that are already filled. Then every draw goes through a three-branch if/else: a scatter, bonus or jackpot is kept only while its counter is below 1, and otherwise the loop draws again. The limit of 1 appears six times as a literal. The set of limited symbols is fixed by the branches. Any other symbol type falls into the final `else` and is never capped.

That design makes the cap part of the algorithm rather than part of the game. A machine whose reels should be able to land two scatters cannot have them. Neither can one that wants, say, at most one of a high-paying normal symbol per reel. The only route today is to copy the class. The per-column counting and the redraw loop are already there and work well. Only the numbers and the choice of symbol types are baked in.

I want callers to describe the caps as a map from `OddsData.SYMBOLS` to the largest count one column may hold. I'll add an optional `Dictionary<OddsData.SYMBOLS, int> symbolLimits = null` parameter to both `generate` overloads. When it is null, each call builds a default map with SCATTER, BONUS and JACKPOT each set to 1, which is exactly today's rule. Existing calls keep their shape and behaviour. `generate(columns, rows, currentOdds, machineSettings.HEIGHT_CONFIGURATION)` in the spin services, `generate(newResultSet, oddService.getCurrentOdds())` in the cascading service, and the test calls all still compile. They also still get the same caps, because the optional parameter sits last and the two overloads still differ in their leading parameter types.

Inside the generators, the three counters become one `Dictionary<OddsData.SYMBOLS, int>` of counts per column. The duplicated branches collapse into two small private helpers. `countLimitedSymbol` bumps the count for a symbol only if that symbol has a limit, which is what both pre-scans need. `acceptLimitedSymbol` returns true for unlimited symbols. For a limited symbol it accepts and increments while the count is below the limit, and it refuses once the limit is reached. The redraw decision becomes `generateNewSymbol = !acceptLimitedSymbol(...)`. In the string generator that decision stays inside the existing `shouldLimitSpecial` test. A capped symbol drawn in padding rows that never reach the visible area is still free, as before. I only rewrite the comment there so it talks about limits in general rather than "the first scatter".

I considered a smaller option: a single `int maxSpecialPerColumn` that replaces the literal 1 for all three special types. It is less code, but it cannot express "two scatters, one bonus" and cannot cap anything other than the three special types. The map covers both at almost the same cost. The existing structure already treats the three types as the same rule applied to different keys, so a keyed lookup is the natural shape.

The pre-scans need some care. In the string generator, the scan over visible rows of a column reads `filled.symbolIdentifier` from the dimension entry. It only counts cells whose item id has such an entry. That stays true: I keep the null check and only swap the three-way comparison for `countLimitedSymbol`, so a wide symbol spilling in from an earlier column counts toward a limit exactly as it counts toward the hard-coded cap now. The numeric generator casts every cell to `OddsData.SYMBOLS`, including the -1 placeholders. With the map those placeholders are harmless, because -1 will not be a key in any sensible limit map, so they are skipped just as they fall through the chain today.

A limit of 0 is a new possibility. It keeps a symbol out of a column wherever limits apply. That works because `acceptLimitedSymbol` compares `count >= limit` before incrementing. A negative limit behaves the same as 0. The redraw loop has no escape hatch, so odds that offer only capped symbols will loop forever once the caps are hit. That is already the case today if a column's odds contain only scatters. I'll say so in the doc comment rather than add a retry bound, because a bound would change behaviour for existing callers.

The caller's dictionary is only read. Counts live in a fresh per-column dictionary, so passing the same map to many spins is safe. A symbol that is in the map but missing from a column's odds costs nothing. A symbol in the odds but missing from the map is unlimited, which matches how normal symbols are treated now.

For the numeric generator with default limits, take the test grid column `{ SCATTER, -1, -1 }`. The pre-scan records SCATTER → 1. When either -1 cell draws a scatter, `acceptLimitedSymbol` sees count 1 and limit 1 and refuses, so the cell is redrawn until it gets something else. That is identical to today, where `scatterSymbolCount < 1` is false. If the caller passes `{ SCATTER: 2 }`, the first scatter drawn into a -1 cell is accepted and the count goes to 2. A third would be refused. Bonus and jackpot are no longer in the map, so they become unlimited for that call. That is the documented meaning of an explicit map, and a caller wanting both must list all of them.

For the string generator, picture a 5×3 board with max height 0 and a column whose odds heavily favour scatter. With no map, the first visible scatter is kept and every later scatter in that column is redrawn, as today. With `{ SCATTER: 2, BONUS: 1, JACKPOT: 1 }` two scatters can land in one column and a third is redrawn. With `{ NORMAL_1: 1 }`, scatters become unlimited but NORMAL_1 appears at most once per column in the visible rows.

Besides the two method bodies, I need three other changes. The header comment says columns get "at most one scatter, one bonus and one jackpot", which becomes a statement about the default. The summary of the numeric generator says "a column that already has one gets no second", which is now only true by default. The string generator's summary should document the new parameter and the 0-limit caveat. The helpers and the default-map builder go next to `getSymbolByOddsData` as private members, so nothing public beyond the optional parameter is added. Everything I use, such as `Dictionary`, `TryGetValue`, `ContainsKey` and `??`, comes from `System.Collections.Generic` or the language, and that namespace is already imported. I declare the `out` variables separately rather than inline, to stay safe on older Unity compilers.

Tests should pin down a few things. The default path must stay unchanged: the existing board tests and `{ SCATTER, -1, -1 }` must still show at most one scatter per column. An explicit `{ SCATTER: 2 }` must allow exactly two scatters in a column whose odds offer only scatter and one normal symbol, and never three. A limit of 0 must keep a symbol out of the filled -1 cells. An explicit map that omits BONUS must let bonuses repeat. The string generator should also be checked with a wide symbol crossing into the next column, to confirm the pre-scan counts it against a custom limit.

@@ -1,6 +1,7 @@
 /*
  * Builds random reel grids column by column. Each cell is drawn from that column's weighted odds,
- * with at most one scatter, one bonus and one jackpot per column where limits apply. For
+ * with a per-column cap on chosen symbol types where limits apply; callers may pass their own
+ * caps, and without them a column gets at most one scatter, one bonus and one jackpot. For
  * multi-cell symbols, the string generator pads the grid with getMaxSymbolHeight rows on top and
  * lets a drawn symbol fill its height × width block, possibly into later columns, then drops the
  * padding. With tall wilds it instead spreads symbols over their height afterwards through
@@ -16,13 +17,20 @@
 	/// <summary>
 	/// oddsList needs one entry per column. Example: 3 rows and a max height of 2 give 5 working
 	/// rows, with rows 0–1 as padding; the result keeps working rows 2–4 as rows 0–2.
+	/// symbolLimits maps a symbol type to the most copies one column may hold where limits apply;
+	/// types not in it are unlimited, and null allows one scatter, one bonus and one jackpot.
+	/// A limit of 0 keeps a type out, so the odds must still offer some other symbol, or the
+	/// draw never ends.
 	/// </summary>
 	public string[][] generate(
 		int columns,
 		int rows,
 		List<OddsData> oddsList,
-		HeightConfiguration heightConfiguration)
-	{
+		HeightConfiguration heightConfiguration,
+		Dictionary<OddsData.SYMBOLS, int> symbolLimits = null)
+	{
+		Dictionary<OddsData.SYMBOLS, int> limits = symbolLimits ?? createDefaultSymbolLimits();
+
 		// Note that actualRows will be larger for games with symbols that occupy more than one vertical slot.
 		int actualRows = rows + heightConfiguration.getMaxSymbolHeight();
 
@@ -37,12 +45,10 @@
 		}
 		for (int column = 0; column < columns; column++)
 		{
-			int bonusSymbolCount = 0;
-			int scatterSymbolCount = 0;
-			int jackpotSymbolCount = 0;
+			Dictionary<OddsData.SYMBOLS, int> symbolCounts = new Dictionary<OddsData.SYMBOLS, int>();
 
 			// A wide symbol drawn in an earlier column may already fill visible cells of this one,
-			// and its special counts here too.
+			// and it counts toward this column's limits too.
 			for (int row = heightConfiguration.getMaxSymbolHeight(); row < actualRows; row++)
 			{
 				// Only cells whose item id has a dimension entry are counted; empty cells and
@@ -52,18 +58,7 @@
 				{
 					continue;
 				}
-				if (filled.symbolIdentifier == OddsData.SYMBOLS.SCATTER)
-				{
-					scatterSymbolCount++;
-				}
-				else if (filled.symbolIdentifier == OddsData.SYMBOLS.BONUS)
-				{
-					bonusSymbolCount++;
-				}
-				else if (filled.symbolIdentifier == OddsData.SYMBOLS.JACKPOT)
-				{
-					jackpotSymbolCount++;
-				}
+				countLimitedSymbol(filled.symbolIdentifier, limits, symbolCounts);
 			}
 
 			OddsData oddsData = oddsList[column];
@@ -93,49 +88,10 @@
 						(!heightConfiguration.useTallWilds && symbolDimensions != null && row + symbolDimensions.height > heightConfiguration.getMaxSymbolHeight());
 					if (shouldLimitSpecial)
 					{
-						if (symbol == OddsData.SYMBOLS.SCATTER)
-						{
-							// The first scatter in a column is kept, and any later one drawn where
-							// limits apply is discarded and drawn again; bonus and jackpot work
-							// the same way.
-							if (scatterSymbolCount < 1)
-							{
-								scatterSymbolCount++;
-								generateNewSymbol = false;
-							}
-							else
-							{
-								generateNewSymbol = true;
-							}
-						}
-						else if (symbol == OddsData.SYMBOLS.BONUS)
-						{
-							if (bonusSymbolCount < 1)
-							{
-								bonusSymbolCount++;
-								generateNewSymbol = false;
-							}
-							else
-							{
-								generateNewSymbol = true;
-							}
-						}
-						else if (symbol == OddsData.SYMBOLS.JACKPOT)
-						{
-							if (jackpotSymbolCount < 1)
-							{
-								jackpotSymbolCount++;
-								generateNewSymbol = false;
-							}
-							else
-							{
-								generateNewSymbol = true;
-							}
-						}
-						else
-						{
-							generateNewSymbol = false;
-						}
+						// A limited symbol is kept while its count in this column is below its
+						// limit, and any further one drawn where limits apply is discarded and
+						// drawn again; symbols without a limit are always kept.
+						generateNewSymbol = !acceptLimitedSymbol(symbol, limits, symbolCounts);
 					}
 					else
 					{
@@ -228,34 +184,22 @@
 	}
 
 	/// <summary>
-	/// Fills the cells marked -1 in place, keeping existing symbols and counting their scatters,
-	/// bonuses and jackpots first, so a column that already has one gets no second.
-	/// </summary>
-	public int[][] generate(int[][] existingResult, List<OddsData> oddsList)
-	{
+	/// Fills the cells marked -1 in place, keeping existing symbols and counting the ones that
+	/// have a limit first, so a column already at a symbol's limit gets no more of it. A null
+	/// symbolLimits allows one scatter, one bonus and one jackpot per column.
+	/// </summary>
+	public int[][] generate(int[][] existingResult, List<OddsData> oddsList, Dictionary<OddsData.SYMBOLS, int> symbolLimits = null)
+	{
+		Dictionary<OddsData.SYMBOLS, int> limits = symbolLimits ?? createDefaultSymbolLimits();
 
 		for (int i = 0; i < existingResult.Length; i++)
 		{
-			int bonusSymbolCount = 0;
-			int scatterSymbolCount = 0;
-			int jackpotSymbolCount = 0;
+			Dictionary<OddsData.SYMBOLS, int> symbolCounts = new Dictionary<OddsData.SYMBOLS, int>();
 
 			OddsData oddsData = oddsList[i];
 			for (int j = 0; j < existingResult[i].Length; j++)
 			{
-				OddsData.SYMBOLS symbol = (OddsData.SYMBOLS)existingResult[i][j];
-				if (symbol == OddsData.SYMBOLS.SCATTER)
-				{
-					scatterSymbolCount++;
-				}
-				else if (symbol == OddsData.SYMBOLS.BONUS)
-				{
-					bonusSymbolCount++;
-				}
-				else if (symbol == OddsData.SYMBOLS.JACKPOT)
-				{
-					jackpotSymbolCount++;
-				}
+				countLimitedSymbol((OddsData.SYMBOLS)existingResult[i][j], limits, symbolCounts);
 			}
 
 			for (int j = 0; j < existingResult[i].Length; j++)
@@ -267,52 +211,66 @@
 				do
 				{
 					var symbolOdds = getSymbolByOddsData(oddsData);
-					if (symbolOdds.symbolType == OddsData.SYMBOLS.SCATTER)
-					{
-						if (scatterSymbolCount < 1)
-						{
-							scatterSymbolCount++;
-							generateNewSymbol = false;
-						}
-						else
-						{
-							generateNewSymbol = true;
-						}
-					}
-					else if (symbolOdds.symbolType == OddsData.SYMBOLS.BONUS)
-					{
-						if (bonusSymbolCount < 1)
-						{
-							bonusSymbolCount++;
-							generateNewSymbol = false;
-						}
-						else
-						{
-							generateNewSymbol = true;
-						}
-					}
-					else if (symbolOdds.symbolType == OddsData.SYMBOLS.JACKPOT)
-					{
-						if (jackpotSymbolCount < 1)
-						{
-							jackpotSymbolCount++;
-							generateNewSymbol = false;
-						}
-						else
-						{
-							generateNewSymbol = true;
-						}
-					}
-					else
-					{
-						generateNewSymbol = false;
-					}
+					generateNewSymbol = !acceptLimitedSymbol(symbolOdds.symbolType, limits, symbolCounts);
 					existingResult[i][j] = (int)symbolOdds.symbolType;
 				} while (generateNewSymbol);
 			}
 		}
 
 		return existingResult;
+	}
+
+	/// <summary>
+	/// The limits used when a caller passes none: one scatter, one bonus and one jackpot per column.
+	/// </summary>
+	private static Dictionary<OddsData.SYMBOLS, int> createDefaultSymbolLimits()
+	{
+		Dictionary<OddsData.SYMBOLS, int> limits = new Dictionary<OddsData.SYMBOLS, int>();
+		limits[OddsData.SYMBOLS.SCATTER] = 1;
+		limits[OddsData.SYMBOLS.BONUS] = 1;
+		limits[OddsData.SYMBOLS.JACKPOT] = 1;
+		return limits;
+	}
+
+	/// <summary>
+	/// Counts a symbol that is already on the grid, if it has a limit.
+	/// </summary>
+	private void countLimitedSymbol(
+		OddsData.SYMBOLS symbol,
+		Dictionary<OddsData.SYMBOLS, int> limits,
+		Dictionary<OddsData.SYMBOLS, int> counts)
+	{
+		if (!limits.ContainsKey(symbol))
+		{
+			return;
+		}
+		int count;
+		counts.TryGetValue(symbol, out count);
+		counts[symbol] = count + 1;
+	}
+
+	/// <summary>
+	/// Returns true and counts the symbol when it has no limit or is still below it; returns
+	/// false, leaving the count as it is, once the limit is reached.
+	/// </summary>
+	private bool acceptLimitedSymbol(
+		OddsData.SYMBOLS symbol,
+		Dictionary<OddsData.SYMBOLS, int> limits,
+		Dictionary<OddsData.SYMBOLS, int> counts)
+	{
+		int limit;
+		if (!limits.TryGetValue(symbol, out limit))
+		{
+			return true;
+		}
+		int count;
+		counts.TryGetValue(symbol, out count);
+		if (count >= limit)
+		{
+			return false;
+		}
+		counts[symbol] = count + 1;
+		return true;
 	}
 
 	/// <summary>
